The level-up popup brings in its tap-to-hide button and reward panel half a second after it opens. If the popup is hidden before then, that delayed step is still pending and can switch the button on and start the fades on a popup that has just been reset. The button's bouncing can likewise begin after a hide that lands during its fade-in. Once the popup is hidden, nothing left over from the earlier showing should bring its controls back. A popup that stays open must look and time exactly as it does today.

Showing the popup does part of its work straight away and part of it later. The pulses and the sprite animation start at once, while the tap-to-hide button and the optional reward panel wait behind `TORVOROThread.onPostStart (this, 500, ...)`. That delegate switches the button on, fades it in, and hands `playFadeIn` a second delegate that starts the bouncing. So each showing leaves two pieces of work for later, and neither checks whether the popup is still meant to be up when its turn comes.

The only thing that withdraws the delayed step is `StopAllCoroutines ()`, and that sits on the show path, just before the next reveal is scheduled. `hidePopup` opens by stopping the confetti and collapsing `expPanel` to zero scale, and nothing there touches the pending reveal. The reset is therefore only correct for effects that have already started. Anything still queued can run afterwards and undo part of it.

Take a popup hidden 200 ms after it is shown. Under the present lines the effects are reset at 200 ms, and if the panel is still around at 500 ms the delegate runs `btnTapToHide.gameObject.SetActive (true)`, begins the fade, and does the same for `rewardPanel` when there is one. How long the panel lingers depends on how the base class closes it, which I still have to check. Even if it usually goes quickly, the reset should not depend on that.

Such an early hide cannot come from tapping the button, since it has not appeared yet, but it can come from code. The job progress tests call `onClickedHidePopup` directly, in a loop, for as long as a level popup is the active panel, so closing before the reveal is an ordinary path through this class. The later window is reachable by a player too: the button is already active while it fades in, so a quick tap can land before the fade's completion delegate has started the bounce.

The obvious remedy is to call `StopAllCoroutines ()` from `hidePopup` as well. I decide against it for two reasons. It is blunt: `hidePopup` also runs from `onAwake`, and `UnlockedNewItemPanelUI` inherits from this class, so it could kill coroutines that the base class or the subclass started for their own purposes. It may also miss the second window, because the fade is probably driven by the button's own script rather than by a coroutine on this panel.

Instead I give each showing a number. A private counter, `revealTicket`, moves on whenever a reveal is scheduled or the popup is hidden, and each delayed delegate remembers the value it was scheduled under. When it finally runs, it acts only if the two still match. This works whichever object runs the delay, and it covers the 500 ms wait and the end of the fade with the same test. It reads nothing but a plain field before deciding, so a stale delegate leaves the button and the reward panel alone.

With numbers: `onAwake` goes through `hidePopup`, so the counter goes from 0 to 1. Showing moves it to 2 and the delegate keeps 2. A hide at 200 ms moves it to 3, so at 500 ms the delegate compares 2 with 3 and does nothing. If nobody hides the popup, it compares 2 with 2 and the button is switched on and faded in as today, followed by the same bounce between full scale and 0.9 with the same 2f argument. If the hide comes after the button has appeared but before the fade ends, the bounce delegate finds 3 where it expects 2 and does not start.

Showing the same instance twice without hiding it is the other edge. The existing `StopAllCoroutines ()` stays where it is and still handles a pending delay that runs on this panel. The counter adds that a fade completion from the first showing can no longer start a bounce in the second. The subclass calls `showPopup` and so gets the same behaviour without any change of its own.

In `hidePopup` the counter has to move first, before the effects are touched. If stopping or resetting one of them were to fire a completion delegate on the spot, that delegate would already count as stale. I split the delayed work into small private methods, so that the scheduling, the reveal and the withdrawal each have one home and `showPopup` reads as a plain sequence. The comment above `StopAllCoroutines ()` and the summary at the top need matching words.

A test should show the popup, call `onClickedHidePopup` before 500 ms, let the delay pass and check that the button's object has not been switched on. A second should hide during the fade and check that no bounce begins. A third should leave the popup alone and check that the button and the reward panel still arrive after the delay, since a guard that is too strict would leave the player with no button to close it.

@@ -3,7 +3,8 @@
  * diamond-reward labels, and plays pulses, a sprite animation, a sound and confetti. onAwake
  * resets every effect through hidePopup so that showPopup starts from a known state. The
  * tap-to-hide button appears only after a 500 ms delay, and clicking it resets the effects again
- * before closing.
+ * before closing. Hiding also withdraws a reveal that is still pending, so the button and the
+ * reward panel do not come back on a popup that has already been reset.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 	public UILabel lNewLevel;
 	public UILabel lDiamondsToAdd;
+
+	// Identifies the current reveal. It moves on with every show and hide, so a delayed callback
+	// that remembers an older value knows that it is out of date.
+	private int revealTicket = 0;
 
 	public static NewLevelPanelUI create ()
 	{
@@ -59,34 +64,61 @@
 
 		pulseOne.playBouncing (new Vector3 (0.9f, 0.9f, 1f), Vector3.one, 2f);
 		pulseTwo.playBouncing (new Vector3 (0.87f, 0.87f, 1f), Vector3.one, 1.7f);
-		// This call comes before onPostStart schedules the reveal, so it does not cancel that
-		// reveal.
+		// This call comes before scheduleReveal, so it does not cancel the reveal of this
+		// showing.
 		StopAllCoroutines ();
 
 		// Restarts the clip from normalized time 0 on layer 0, even if it is already playing.
 		animatorSprite.Play ("showNewUnlockedSpriteAnim", 0, 0f);
 
-		// After 500 ms the hide button is switched on and faded in, then bounces between full
-		// scale and 0.9. The reward panel is optional and null-checked here, as in the resets.
-		TORVOROThread.onPostStart (this, 500, delegate {
-			btnTapToHide.gameObject.SetActive (true);
-			btnTapToHide.playFadeIn (delegate {
-				// play bouncing
-				btnTapToHide.playBouncing (Vector3.one, new Vector3(0.9f, 0.9f, 1f), 2f);
-			});
-
-			if (rewardPanel != null) {
-				rewardPanel.playFadeIn (null);
-			}
-		});
+		scheduleReveal ();
 		// play sound
 		FactorySound.factory ().playFoundNewItem ();
 		// play confeti particle
 		confetiParticle.playParticles (null);
 	}
 
+	// Brings in the hide button and the reward panel after 500 ms, unless the popup is hidden or
+	// shown again before that.
+	private void scheduleReveal ()
+	{
+		cancelReveal ();
+		int ticket = revealTicket;
+
+		TORVOROThread.onPostStart (this, 500, delegate {
+			if (ticket == revealTicket) {
+				revealControls (ticket);
+			}
+		});
+	}
+
+	// The hide button is switched on and faded in, then bounces between full scale and 0.9. The
+	// reward panel is optional and null-checked here, as in the resets.
+	private void revealControls (int ticket)
+	{
+		btnTapToHide.gameObject.SetActive (true);
+		btnTapToHide.playFadeIn (delegate {
+			// the popup can be hidden while the button is still fading in
+			if (ticket == revealTicket) {
+				// play bouncing
+				btnTapToHide.playBouncing (Vector3.one, new Vector3(0.9f, 0.9f, 1f), 2f);
+			}
+		});
+
+		if (rewardPanel != null) {
+			rewardPanel.playFadeIn (null);
+		}
+	}
+
+	private void cancelReveal ()
+	{
+		revealTicket++;
+	}
+
 	protected void hidePopup ()
 	{
+		// Comes first, so that no callback of the old reveal can act during or after the reset.
+		cancelReveal ();
 		// stop emmiting new particle
 		confetiParticle.stopParticles ();
 		// Collapses the experience panel to zero scale as part of the reset.
